The ignore list only works when each entry is typed exactly as a bare process name. An entry with stray spaces, a full path to the executable, or the quotes a copied path often carries is kept as written and can never match a running process, so the application the user meant to exclude is still looked into. Blank entries are kept too. They make the list count as non-empty, so every hover pays for a process lookup, and they show as stray commas in the settings pane. Entries should be read the way the user plainly meant them.

Build turns each string from SettingsStore.IgnoredApplications into a comparison key in one step. It strips a trailing ".exe", compared without regard to case, and leaves everything else as it is. Contains compares that key against Process.ProcessName, which is a bare file name with no folder and no extension. So a key only matches when the user has typed exactly that.

Some examples show the gap. The entry "  notepad.exe " ends in a space, so EndsWith(".exe") fails and the key stays "  notepad.exe ", which no process name equals. The entry C:\Windows\notepad.exe loses its ".exe" and becomes C:\Windows\notepad, which also never matches. A quoted path keeps its quotes, and a trailing quote hides the ".exe" the same way. In each case the user believes the application is excluded, and Hoveur keeps looking into it.

Blank entries are their own problem. An empty string, or one that is only whitespace, goes straight into the set. The name.Length > 0 guard in Contains stops the empty string from ever matching, so nothing wrong gets ignored. But ignored.Count is no longer 0. That means IsEmpty reports false, and the early return in Contains is skipped. A list holding nothing but a blank line sends every hover through Names.GetOrAdd, and each new identifier through Process.GetProcessById, which is the cost the remarks on Contains say the common case avoids. Summary then joins that blank into the text, so the pane shows something like ", notepad". An entry of exactly ".exe" strips down to an empty key and behaves the same way.

I fix this where the keys are made, not in Contains. Contains runs on the polling timer's tick, and the class comment says the set is held in the process so that the tick never has to touch the settings store. Cleaning the process name at lookup time would not help anyway, because the process name is already clean and the settings side is the messy one. Build runs only at start and from Reload, so doing more work per entry there costs nothing on the hot path.

I move the per-entry work into a small private helper so that Build stays a readable pipeline of Select, Where and ToHashSet. The helper treats a null or whitespace entry as naming nothing. It trims whitespace, then any surrounding double quotes, then whitespace again, because a pasted path can carry spaces outside the quotes. Next it reduces the entry to its file name with Path.GetFileName, which accepts both kinds of separator on Windows and leaves a bare name unchanged. Only after that does it strip ".exe", so the extension check sees the real end of the name. Build then drops any key that comes out empty. That covers blank lines, a lone ".exe", and a path that ends in a separator. Path needs System.IO, so I add that import.

With the new lines, "  notepad.exe " becomes "notepad", and "C:\Windows\notepad.exe" with quotes around it becomes "notepad" as well. A settings list holding only "" and "   " builds an empty set, so IsEmpty is true again and Contains returns false before touching Names. Names that were already bare, like "notepad" or "notepad.exe", produce the same keys as today, so existing settings keep working unchanged. Matching stays case-insensitive through StringComparer.OrdinalIgnoreCase. I do not change the stored list itself; only the in-memory form is cleaned.

Two comments go stale and need mending. The remark on Summary says a hand-typed name shows in the form it will be compared in. That is still true, and now it is worth saying that the form has no quotes, folder or ".exe" and that blanks are left out, because the pane will visibly differ from what was typed. The comment at the end of Contains credits Build with stripping only ".exe", and it should now mention the folder too.

The tests should pin a few things. A padded name and a quoted full path are both ignored for a process with that name. A list of only blank entries leaves IsEmpty true and Contains false. Summary for such inputs shows the bare names with no empty items. The existing check that identifier 0 is never ignored stays as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 
 namespace Hoveur.App
@@ -33,7 +34,8 @@
         /// <summary>The current ignore list, for the settings pane.</summary>
         /// <remarks>
         /// Rendered from this run's own set, so a name typed by hand shows in
-        /// the form it will be compared in.
+        /// the form it will be compared in: without quotes, folder or ".exe",
+        /// and with blank entries left out.
         /// </remarks>
         public static string Summary => string.Join(", ", ignored);
 
@@ -67,20 +69,40 @@
                 }
             });
 
-            // Process names have no ".exe", which is why Build strips it from the settings.
+            // Process names have no folder and no ".exe", which is why Build strips both from the
+            // settings.
             return name.Length > 0 && ignored.Contains(name);
         }
 
         /// <summary>Process names keyed by process identifier.</summary>
         static readonly ConcurrentDictionary<uint, string> Names = new();
 
-        /// <summary>The settings as compared against: case-insensitive and
-        /// without a trailing ".exe".</summary>
+        /// <summary>The settings as compared against: case-insensitive, reduced
+        /// to a bare name without a trailing ".exe", and without blank entries.</summary>
         static HashSet<string> Build()
             => SettingsStore.IgnoredApplications
-                .Select(name => name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-                    ? name[..^4]
-                    : name)
+                .Select(Normalise)
+                // An entry that names nothing would only make the list look non-empty.
+                .Where(name => name.Length > 0)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>One settings entry in the form a process name takes, or an
+        /// empty string when the entry names no application.</summary>
+        static string Normalise(string entry)
+        {
+            // A blank line in the settings names nothing.
+            if (string.IsNullOrWhiteSpace(entry)) return string.Empty;
+
+            // Surrounding whitespace and the quotes a copied path often carries are not part of
+            // the name; whitespace is trimmed again in case it sat outside the quotes.
+            var name = entry.Trim().Trim('"').Trim();
+
+            // A full path is reduced to its file name, as a process name carries no folder.
+            name = Path.GetFileName(name);
+
+            return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                ? name[..^4]
+                : name;
+        }
     }
 }
